Importing a raster prescription writes one cell per attribute rather than walking the surface, which goes wrong whenever the counts differ. With fewer attributes than cells, the remaining cells are never visited: they are not cleared, not marked out of field and get no rate. With more attributes than cells, the walk carries on past the last cell. Every cell of the surface should be written exactly once, and cells without an attribute should get a rate of 0.0. A polygon zone without a matching attribute should also get 0.0 instead of keeping the -1 placeholder.

ImportRasterRxValues starts with Initialize and MoveFirst. It then runs a for loop from 0 up to cnhRx.AttributeCollection.Count. Each pass brackets one cell with Edit and Update, sets IsOutOfField to true, resets every value on the surface to -1.0, writes this prescription's value, and calls MoveNext without looking at what it returns. The cursor moves once per attribute, so the cell count plays no part in how far the walk goes. The surface itself is created in ImportRasterRx from NumColumns and NumRows of the spatial grid, so the cell count is fixed there and can easily differ from the attribute count.

Take a surface of three columns by two rows, six cells, with four attributes. Only the first four cells get Edit and Update. Cells five and six are never visited. They are not reset to -1, not marked out of field, and get no value for this prescription, so they keep whatever the new surface starts with. That defeats the "clear all values" step, which exists so that no cell keeps a stale value. Now take the same six-cell surface with eight attributes. After the sixth cell, MoveNext has nowhere to go, but the loop still runs two more Edit and Update passes on a cursor that has run off the end. What those passes do probably depends on how the surface handles an exhausted cursor, and none of the possible outcomes is right.

The body of the loop already expects the first case. The comment "Gives 0.0 when no attribute exists at index i" and the ElementAtOrDefault lookup both plan for a cell with no attribute behind it. Under the current loop bound, though, i never reaches the attribute count, so that branch can never run. The cause is the loop condition, not the per-cell logic.

I want the cursor to bound the walk. The loop keeps an index i for matching attributes to cells, but it continues only while the previous MoveNext reported another cell. MoveFirst and Initialize already return a bool that the code tests, so it is reasonable to rely on MoveNext the same way. The current comment about its result being unchecked turns into a comment saying the result now ends the walk. I considered bounding the loop by NumColumns times NumRows instead. That would repeat knowledge of the surface's size in a second place and would still step past the end if the surface ever held a different count. The cursor is the authority on how many cells exist, so I use it.

With the cursor in charge, the six-cell, four-attribute case visits all six cells. Cells one to four behave exactly as they do now. For cells five and six, every value is reset to -1.0, ElementAtOrDefault returns null, this prescription's value is set to 0.0, and IsOutOfField stays true. For the eight-attribute case, the walk ends after cell six and attributes seven and eight are not written. I think that is the right outcome, because there is no cell to receive them. When the counts match, which is probably the usual case, the same cells get the same writes in the same order as before.

The polygon import has the matching gap on its side. ImportPolygonRxValues loops over every spatial polygon, so every zone is visited. But the value is written only when foRxValue and cnhAttr are both non-null. Its own comment says that a zone past the last attribute keeps the -1 from the reset rather than 0.0. A raster cell without an attribute gets 0.0, so the same prescription turns into two different rates depending on its geometry type. Take three zones and attributes 40 and 60: today zone three ends with -1.0, and I want it to end with 0.0.

To do that, I split the condition. When foRxValue exists, it is first set to 0.0. Then, only when an attribute exists at that index, it is overwritten with the attribute's value, or with 0.0 for an invalid, NaN or infinite value, as it is today. If there are more attributes than polygons, the extras are ignored, as they are now. I leave the single AddNew before the loop alone, because this task does not touch it.

The documentation on both value methods has to change along with the behaviour. The raster summary currently says the number of cells written equals the attribute count and not NumColumns times NumRows. After the change that is false: every cell is written once. The comment in the polygon method about a value staying at -1 also becomes false and has to describe 0.0 instead. The remark in ImportRasterRx that a null surface makes ImportRasterRxValues do nothing still holds, because the null checks at the top of that method stay.

A test should build a surface with more cells than attributes and check that the trailing cells read 0.0 for this prescription's value, -1.0 for any other value, and are out of field. A second test should give more attributes than cells and check that there are no Edit or Update calls once MoveNext has returned false. For polygons, three zones with two attributes should leave the last zone at 0.0. And equal counts should give the same results as today on both paths, with no other values touched.

@@ -270,9 +270,10 @@
         }
 
         /// <summary>
-        /// Visits surface cells in order from MoveFirst, one per attribute, so attribute i goes to
-        /// the i-th cell. The number of cells written equals the attribute count, not NumColumns
-        /// times NumRows.
+        /// Visits surface cells in order from MoveFirst until MoveNext reports no further cell, so
+        /// attribute i goes to the i-th cell and every cell is written once. Cells beyond the last
+        /// attribute stay out of field with this prescription's value at 0.0; attributes beyond
+        /// the last cell are not written.
         /// </summary>
         private void ImportRasterRxValues(FWPrescription cnhRx, IfoRxSurface foRxSurface)
         {            
@@ -281,7 +282,10 @@
             {
                 if (foRxSurface.Initialize() && foRxSurface.MoveFirst())
                 {
-                    for (int i = 0; i < cnhRx.AttributeCollection.Count; i++)
+                    // The cursor decides how many cells are visited; the attribute count only
+                    // decides which cells receive an attribute value.
+                    bool more = true;
+                    for (int i = 0; more; i++)
                     {
                         // Each cell is bracketed by Edit and Update; changes made between them are
                         // written by Update.
@@ -322,9 +326,9 @@
                         }
 
                         foRxSurface.Update();
-                        // The result of MoveNext is not checked; the loop length depends only on
-                        // the attribute count.
-                        foRxSurface.MoveNext();
+                        // The walk ends when MoveNext finds no further cell, so no Edit or Update
+                        // is made past the last cell.
+                        more = foRxSurface.MoveNext();
                     }
                 }
             }
@@ -383,7 +387,8 @@
 
         /// <summary>
         /// AddNew is called once before the loop, then each spatial polygon goes through Edit,
-        /// geometry, values and Update. Attributes are matched to polygons by index.
+        /// geometry, values and Update. Attributes are matched to polygons by index; a zone with
+        /// no attribute at its index gets 0.0, as a raster cell does.
         /// </summary>
         private void ImportPolygonRxValues(FWPrescription cnhRx, IfoRxPoly foRxPoly, IfoSummaryLoader3 foLoader)
         {
@@ -409,16 +414,22 @@
                         // THEN: update this Rx's values.
                         IfoRxValue foRxValue = foRxPoly.Values[this.Key];
                         // When there are fewer attributes than polygons, ElementAtOrDefault
-                        // returns null, and this value stays at -1 from the reset above rather
-                        // than 0.0.
+                        // returns null, and this value is set to 0.0, as for a raster cell
+                        // without an attribute.
                         FWAttribute cnhAttr = cnhRx != null ? cnhRx.AttributeCollection.ElementAtOrDefault(i) : null;
 
-                        if (foRxValue != null && cnhAttr != null)
-                        {
-                            double dd = (double)cnhAttr.Value;
-                            foRxValue.Value = (cnhAttr.IsValid && !Double.IsNaN(dd) && !Double.IsInfinity(dd)) ? dd : 0.0;
-
-                            // leave moves separate for simplicity
+                        if (foRxValue != null)
+                        {
+                            // Gives 0.0 when no attribute exists at index i.
+                            foRxValue.Value = 0.0;
+
+                            if (cnhAttr != null)
+                            {
+                                double dd = (double)cnhAttr.Value;
+                                foRxValue.Value = (cnhAttr.IsValid && !Double.IsNaN(dd) && !Double.IsInfinity(dd)) ? dd : 0.0;
+
+                                // leave moves separate for simplicity
+                            }
                         }
                         foRxPoly.Update();
                         // i advances once per polygon so it stays in step with the attribute
